Make scrolling back through a chat thread dependable. Today every refresh of the list drags the reader down to the newest message. The floating date label is unreliable too: sometimes it never goes away, sometimes it vanishes mid-drag, and it can show a stale day. A refresh should keep the reader's place unless the newest message is in view, and sending should always go to the newest message. The label should name the top row's day while scrolling, leave four seconds after the list rests, and stay hidden on opening, after a pause, and when the thread fits on screen.

Two things go wrong when somebody reads back through a thread, and both sit in this screen's scroll handling. The first is in BindData, which sets TranscriptMode to AlwaysScroll on every bind. As the comment there says, that mode scrolls to the newest message whenever the data changes. The second is the floating date label, whose showing and hiding rest on timing that does not measure what it appears to measure.

The jump matters because BindData is not only an opening step. It has a branch for an adapter that already exists, where it calls UpdateItem, so it is meant to run repeatedly. The timer that OnPause stops and OnResume starts probably drives it. UpdateItem probably notifies the list of a data change, and under AlwaysScroll that sends the reader to the bottom whether or not anything new has arrived.

The platform already has the rule I want. TranscriptMode.Normal follows new rows only if the last row was fully in view before the change, and otherwise leaves the list where it is. I prefer that to saving FirstVisiblePosition and the top offset and restoring them by hand, because the list does its own sync at layout time and a hand-made restore would compete with it. StackFromBottom stays, so a first bind still opens at the end of the thread.

Normal has one consequence I have to cover. If I scroll back and then send a message, the list no longer follows it, because the last row is out of view when the message arrives. So txtSend_Click moves to the last row before it calls SaveMessage. From there the transcript mode follows the sent message when a bind brings it in. I do this at the click and not in the continuation because it then needs neither the result nor a pending flag that an unrelated refresh could use up. A guard on the count covers a thread that has no rows yet.

Now the label. On a touch scroll the handler stores DateTime.Now.Millisecond in lastIdleTime, and on Idle it compares that with the current millisecond component. That is the position within a second, from 0 to 999, not elapsed time. If the two lie within 200 of each other, the handler returns before it ever reaches the delay.

Take a drag that starts at 12:00:01.100, with the list coming to rest at 12:00:04.150. The present lines compute a difference of 50, return early, and the label stays up until some later scroll happens to hide it. Under the new lines the Idle state schedules the hide unconditionally while the label is shown, so it goes at 12:00:08.150.

The opposite fault comes from the delay itself, because nothing cancels it. Suppose a drag runs from 10.000 to 10.500 seconds. The difference is 500, so a hide falls due at 14.500. If the user starts a second drag at 13.000 and holds it until 16.000, IsDateViewShown is true at 14.500 and the label disappears under the finger. With the new lines the second drag withdraws the pending hide, and the one scheduled at rest fires at 20.000.

Correcting only the timestamp would fix the first case and leave the second, so I drop the elapsed-time test altogether. A very short drag also shows the label, so it needs hiding just as much as a long one. I use PostDelayed and RemoveCallbacks on lytDateSection rather than Task.Delay with a cancellation token: the work belongs on the UI thread anyway, and withdrawing it is one call. The delegate lives in a field so that the one posted is also the one removed.

The subscription has its own defect. OnResume attaches an anonymous async lambda to ScrollStateChanged, and a lambda with no name cannot be detached in OnPause the way ScrollEvent is. Each return to the screen therefore adds another copy, each with its own delay. A named handler can be attached and detached in step with the other three. The two console lines go with the lambda, since they only print the millisecond difference that no longer exists.

Pausing needs a decision, because the handler is now detached and a fling cut short by the pause might never report Idle here. I hide the label at once in OnPause, without animation, and withdraw any pending hide. Otherwise the label could return on resume with nothing left to take it down. The helper returns immediately when the flag is false, so an ordinary pause costs nothing.

The label text is also held back by PreviousContentOffset - scrolly <= 30. Those values are the tops of whichever row is first, so comparing them across a change of row means little. If the last row of one day had a top of -10 and the next event finds the following day's row at -60, the difference is 50 and the label keeps the old day. The new lines read the first visible row's date on every scroll event while the label is shown, and assign the text only when it differs. Both offset fields then have no purpose, and the assignment in BindData goes with them.

The Today branch currently also requires IsDateViewShown, so while the label is hidden its text for today's rows becomes a formatted date, and a drag can reveal that before the next scroll event corrects it. I set the text before making the label visible and drop that condition. The resource strings and the date format stay as they are.

When every row is in view, the present code sets the label to Gone and starts animHint1 on every scroll event, even if the label was not up. I keep the same count comparison but hide only a label that is shown, and a drag on such a thread no longer raises it. Because hiding now depends on the flag, SetListViewHeader sets the label to Gone explicitly, so that view and flag agree from the start whatever the layout says. Showing also clears a hide animation that may still be running.

For checks, I would pin down the two drags above, a refresh while scrolled back and another at the bottom, a send from far up the thread, and several pause and resume rounds followed by one drag. Opening the keyboard deserves a look on a device, since resizing the list also goes through the transcript mode. One limit remains: a message stored late with an earlier date would be inserted above the reader, and the list, which probably syncs by position, would then shift by that row.

@@ -4,7 +4,8 @@
  * else from the thread list fetched through ChatService and matched on the user's id. BindData
  * rebuilds the flat row list and hands it to the adapter. A timer refetches the thread's messages
  * and rebinds on the UI thread. OnResume and OnPause attach and detach the view handlers and start
- * and stop the timer, and a floating date label follows touch scrolling.
+ * and stop the timer. A floating date label names the day of the top row while the user scrolls,
+ * and a rebind keeps the reader's place unless the newest message is in view.
  */
 using System;
 using Android.App;
@@ -65,22 +66,21 @@
 		By objUser;
 		bool IsApiInProgress;
 		/// <summary>
-		/// True while the floating date label is shown during a touch scroll.
+		/// True from the start of a touch scroll until the floating date label is hidden again.
 		/// </summary>
 		bool IsDateViewShown;
 		ListView listView;
 		MessageDetailAdapter adapter;
-		/// <summary>
-		/// scrolly is the pixel top of the first visible child; PreviousContentOffset holds its
-		/// value from the previous scroll event.
-		/// </summary>
-		int PreviousContentOffset, scrolly;
 		Animation animHint1, animHint2;
 		/// <summary>
-		/// Millisecond component (0 to 999) of the clock when the last touch scroll began, not a
-		/// full timestamp.
-		/// </summary>
-		int lastIdleTime;
+		/// Milliseconds the floating date label stays up after the list has come to rest.
+		/// </summary>
+		const long DateLabelHideDelay = 4000;
+		/// <summary>
+		/// Hides the floating date label. Kept in a field so that the delegate that was posted is
+		/// also the one that is withdrawn.
+		/// </summary>
+		Action hideDateLabelAction;
 		#endregion
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -135,6 +135,9 @@
 				txtDate.SetTextColor(Color.Argb(150, 0, 0, 0));
 				txtDate.SetTypeface(FontFactory.GetGothamBook(this), TypefaceStyle.Normal);
 				lytDateSection = FindViewById<LinearLayout>(Resource.Id.lytDateSection);
+				// Starts hidden, in step with IsDateViewShown; only a touch scroll brings it up.
+				lytDateSection.Visibility = ViewStates.Gone;
+				hideDateLabelAction = () => HideDateLabel(true);
 				txtDate.SetTextColor(Utils.TopNavBarForegroundColor);
 				txtDate.Background = Resources.GetDrawable(Resource.Drawable.blue_rounded_border);
 				Drawable wrappedDrawable = txtDate.Background;
@@ -188,8 +191,6 @@
 						lstCustomChatMessage.Add(new MessageDetail() { Type = ChatDetailType.Message, MessageItem = message, Date = kv.Key });
 					}
 				}
-				// Starts the next scroll comparison from the current offset.
-				PreviousContentOffset = scrolly;
 
 				if (adapter != null)
 				{
@@ -200,9 +201,10 @@
 					adapter = new MessageDetailAdapter(lstCustomChatMessage, this);
 					listView.Adapter = adapter;
 				}
-				// With StackFromBottom, AlwaysScroll keeps the newest message at the bottom and
-				// scrolls there when the data changes.
-				listView.TranscriptMode = TranscriptMode.AlwaysScroll;
+				// StackFromBottom opens the thread at its newest message. Normal follows new
+				// messages only while the last row is in view, so a refresh does not pull the
+				// user away from older messages.
+				listView.TranscriptMode = TranscriptMode.Normal;
 				listView.StackFromBottom = true;
 			}
 			catch (Exception ex)
@@ -311,6 +313,9 @@
 			// background; OnResume adds them back.
 			txtSend.Click -= txtSend_Click;
 			listView.Scroll -= ScrollEvent;
+			listView.ScrollStateChanged -= ScrollStateChangedEvent;
+			// The list may come to rest unnoticed while paused, so the label goes right away.
+			HideDateLabel(false);
 			edtMsg.TextChanged -= edtMsg_TextChanged;
 			if (timer != null)
 			{
@@ -325,51 +330,123 @@
 			txtSend.Click += txtSend_Click;
 			listView.Scroll += ScrollEvent;
 			edtMsg.TextChanged += edtMsg_TextChanged;
-			listView.ScrollStateChanged += async (object sender, AbsListView.ScrollStateChangedEventArgs e) =>
-			{
-				try
-				{
-					if (e.ScrollState == ScrollState.Idle)
-					{
-						Console.Error.WriteLine("DateTime.Now.Millisecond  > lastIdleTime " + Math.Abs(DateTime.Now.Millisecond - lastIdleTime));
-						// Compares millisecond components only: 950 at touch start and 100 at idle
-						// gives 850, so the hide path runs; a gap of 200 or less returns early.
-						if (Math.Abs(DateTime.Now.Millisecond - lastIdleTime) <= 200)
-						{
-							Console.Error.WriteLine("DateTime.Now.Millisecond  - lastIdleTime " + Math.Abs(DateTime.Now.Millisecond - lastIdleTime));
-							return;
-						}
-						else
-						{
-							// After 4 seconds the label is hidden if the flag is still set.
-							await Task.Delay(4000);
-							if (IsDateViewShown)
-							{
-								IsDateViewShown = false;
-								lytDateSection.Visibility = ViewStates.Gone;
-								lytDateSection.StartAnimation(animHint1);
-							}
-						}
-
-					}
-					else if (e.ScrollState == ScrollState.TouchScroll)
-					{
-						// A finger drag shows the label and records when it began.
-						IsDateViewShown = true;
-						lastIdleTime = DateTime.Now.Millisecond;
-						lytDateSection.Visibility = ViewStates.Visible;
-					}
-				}
-				catch (Exception ex)
-				{
-					Utility.ExceptionHandler(Class.Name, "ScrollStateChanged", ex);
-				}
-
-			};
+			listView.ScrollStateChanged += ScrollStateChangedEvent;
 			if (timer != null)
 			{
 				timer.Start();
 			}
+		}
+
+		/// <summary>
+		/// A finger drag brings the date label up; once the list rests, the label is due to go. A
+		/// fling in between leaves it as it is.
+		/// </summary>
+		void ScrollStateChangedEvent(object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			try
+			{
+				if (e.ScrollState == ScrollState.TouchScroll)
+				{
+					ShowDateLabel();
+				}
+				else if (e.ScrollState == ScrollState.Idle)
+				{
+					ScheduleDateLabelHide();
+				}
+			}
+			catch (Exception ex)
+			{
+				Utility.ExceptionHandler(Class.Name, "ScrollStateChangedEvent", ex);
+			}
+		}
+
+		/// <summary>
+		/// True when the whole thread is on screen, so there is nothing to scroll.
+		/// </summary>
+		bool IsEveryRowInView()
+		{
+			return listView.Count <= listView.ChildCount;
+		}
+
+		void ShowDateLabel()
+		{
+			if (null == adapter || IsEveryRowInView())
+			{
+				return;
+			}
+			// A hide left over from the previous scroll must not cut this one short.
+			lytDateSection.RemoveCallbacks(hideDateLabelAction);
+			lytDateSection.ClearAnimation();
+			// The text is set first so that the label never appears with an old day.
+			UpdateDateLabel();
+			IsDateViewShown = true;
+			lytDateSection.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Hides the label DateLabelHideDelay from now, unless another touch scroll starts first.
+		/// </summary>
+		void ScheduleDateLabelHide()
+		{
+			if (!IsDateViewShown)
+			{
+				return;
+			}
+			lytDateSection.RemoveCallbacks(hideDateLabelAction);
+			lytDateSection.PostDelayed(hideDateLabelAction, DateLabelHideDelay);
+		}
+
+		/// <summary>
+		/// Takes the label down and withdraws a pending hide; does nothing when it is not shown.
+		/// </summary>
+		void HideDateLabel(bool isAnimated)
+		{
+			try
+			{
+				if (!IsDateViewShown)
+				{
+					return;
+				}
+				lytDateSection.RemoveCallbacks(hideDateLabelAction);
+				IsDateViewShown = false;
+				lytDateSection.Visibility = ViewStates.Gone;
+				if (isAnimated)
+				{
+					lytDateSection.StartAnimation(animHint1);
+				}
+			}
+			catch (Exception ex)
+			{
+				Utility.ExceptionHandler(Class.Name, "HideDateLabel", ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the day of the first visible row on the label.
+		/// </summary>
+		void UpdateDateLabel()
+		{
+			// Date is set on both row kinds, so any first visible row gives its day.
+			var text = GetDateLabelText(adapter[listView.FirstVisiblePosition].Date);
+			// Scroll events come in quick succession; an unchanged text needs no new layout.
+			if (txtDate.Text != text)
+			{
+				txtDate.Text = text;
+			}
+		}
+
+		string GetDateLabelText(DateTime dDate)
+		{
+			if (dDate.Date == DateTime.Now.Date)
+			{
+				return Resources.GetString(Resource.String.Today);
+			}
+			if (dDate.Date == DateTime.Now.AddDays(-1).Date)
+			{
+				return Resources.GetString(Resource.String.Yesterday);
+			}
+			// Day, full month name and four-digit year.
+			return dDate.ToString("dd MMMMM yyyy");
 		}
 
 		void ScrollEvent(object sender, AbsListView.ScrollEventArgs e)
@@ -379,40 +456,14 @@
 				// Guards against scroll events before the first bind.
 				if (null != listView && null != adapter && listView.Count > 0)
 				{
-					scrolly = listView.GetChildAt(0).Top;
-
-					// Example: a previous top of 0 and a new top of -40 gives 40, over 30, so the
-					// label keeps its text for this event.
-					if (PreviousContentOffset - scrolly <= 30)
+					if (IsEveryRowInView())
 					{
-						// Date is set on both row kinds, so any first visible row gives its day.
-						var dDate = adapter[listView.FirstVisiblePosition].Date;
-						// "Today" is used only while the label is shown; otherwise today's rows
-						// fall through to the formatted date.
-						if (dDate.Date == DateTime.Now.Date && IsDateViewShown == true)
-						{
-							txtDate.Text = Resources.GetString(Resource.String.Today);
-						}
-						else if (dDate.Date == DateTime.Now.AddDays(-1).Date)
-						{
-							txtDate.Text = Resources.GetString(Resource.String.Yesterday);
-						}
-						else
-						{
-							// Day, full month name and four-digit year.
-							txtDate.Text = dDate.ToString("dd MMMMM yyyy");
-						}
-
+						HideDateLabel(true);
 					}
-					// When every row fits on screen there is nothing to scroll, so the label is
-					// hidden.
-					if (listView.Count <= e.VisibleItemCount)
+					else if (IsDateViewShown)
 					{
-						IsDateViewShown = false;
-						lytDateSection.Visibility = ViewStates.Gone;
-						lytDateSection.StartAnimation(animHint1);
+						UpdateDateLabel();
 					}
-					PreviousContentOffset = scrolly;
 				}
 			}
 			catch (Exception ex)
@@ -424,6 +475,12 @@
 		async void txtSend_Click(object sender, EventArgs e)
 		{
 			var objChatService = new ChatService();
+			// Goes to the newest message first: the list follows new rows only from there, so the
+			// sent message comes into view even if the user had scrolled back.
+			if (listView.Count > 0)
+			{
+				listView.SetSelection(listView.Count - 1);
+			}
 			// Sends the typed text to the partner's UserId; the continuation posts its work back
 			// to the UI thread.
 			await objChatService.SaveMessage(edtMsg.Text, objUser.UserId).ContinueWith(t =>
